Every window styled through BaseWindowDict gets the same light gray background, because the color is fixed inside the class. A host application with a dark or tinted interface has no supported way to make these windows match.

Let code that creates a BaseWindowDict pass a System.Drawing color for the background, available under the same resource key as today and in place while the XAML loads. The brush must stay fully opaque: a translucent color should look as if laid over the current gray, and a fully transparent or empty one should give that gray. Creating the dictionary without arguments must behave as it does now.

The background is decided entirely inside this class. The constructor takes no arguments and its first act is to call AddBackgroundColor, which builds a brush from the literal values 255, 240, 240, 240 and stores it under the key DefaultBackgroundColor. Nothing in that path accepts input, so every instance starts with the same light gray. That suits a host with a light interface, but a host with a dark one gets a pale window with no say in the matter.

A caller could try to overwrite the entry after construction, but that is too late for part of what matters. The comment in the constructor says the brush goes in before InitializeComponent so that it is already in the dictionary while the XAML content loads. A static reference resolved during loading would keep the gray brush even if the key were replaced afterwards. The choice therefore has to arrive before the XAML is loaded, which makes construction the right moment to supply it, and not a settable property.

I want a second public constructor that takes the color, with the parameterless one delegating to it and passing the stock gray. An optional parameter on the existing constructor looks shorter, but it would remove the true parameterless constructor. Anything that instantiates the dictionary by reflection or from markup may need that one, and assemblies already compiled against it would stop binding. The existing callers write new BaseWindowDict(), some of them handing the result straight to a BaseWindow, and all of them keep compiling and keep their gray.

For the parameter type I choose System.Drawing.Color. The class already has a private helper, BrushFromDrawingColor, that turns exactly that type into a WPF brush, so the new path can go through it and no second conversion is needed. The name Color on its own is ambiguous here, since both the drawing and the media namespaces are imported, so I follow the convention of the existing aliases and add SysColor beside SysBit and SysImgFormat.

The stock gray moves out of the method body into a static readonly field. It needs a name because it now has two roles: it is what the parameterless constructor passes, and it is the surface a translucent color is laid over. It cannot be a const because Color is a struct. Being static also lets the constructor initializer refer to it, which an instance field would not allow.

Transparency is the one part that needs real thought. BrushFromDrawingColor uses FromRgb and drops the alpha, so handing it the caller's color directly would give surprising results. Color.Empty has all four components at zero and would become solid black. Color.Transparent carries 255 in each color channel and would become solid white. Passing the alpha through instead is no better, because an ordinary WPF window has nothing useful behind its background and a translucent brush tends to come out darkened. Blending over the stock gray keeps the brush opaque and gives both of those special values a sensible meaning, namely the gray used today.

The blend works per channel: top times alpha, plus bottom times 255 minus alpha, plus 127 for rounding, divided by 255 in integer arithmetic. At alpha 255 it returns the top value exactly, and at alpha 0 it returns the bottom value exactly, so neither end needs a special case. The largest possible sum still divides down to 255, so the result always fits what FromArgb accepts.

Take a dark color of 45, 45, 48 with full alpha. Today there is nowhere to pass it and the brush is 240, 240, 240 regardless; with the new constructor the brush is 45, 45, 48 at alpha 255. Take black at alpha 128: each channel is 0 plus 240 times 127 plus 127, which is 30607, and dividing by 255 gives 120, so the brush is an opaque 120, 120, 120. With no argument, the stock gray is blended over itself at alpha 255, stays 240, 240, 240, and ends up as the same color value as before.

There are limits worth stating. A system color is read once, when the dictionary is built, so a later theme change does not alter the brush. Only the background is covered; text and control colors stay whatever the XAML defines, so a host choosing a very dark color should check legibility in its own views. The XAML presumably takes its window background from the DefaultBackgroundColor key, and that still has to be checked, since a style with its own hard-coded color would ignore the choice.

Tests should pin down the resource stored under DefaultBackgroundColor after construction: 240, 240, 240 at alpha 255 for the parameterless constructor, the exact channels for an opaque color, 120 in each channel for black at alpha 128, and the stock gray for both Color.Empty and Color.Transparent. They should also assert that the alpha is 255 in every case. Opening one window with a dark color would then confirm by eye that the value reaches the screen. The header comment needs a small update too, as it should say that the brush can now come from the caller.

@@ -1,5 +1,6 @@
 /*
- * Code-behind of a WPF resource dictionary that adds an opaque brush, loads the XAML and then
+ * Code-behind of a WPF resource dictionary that adds an opaque background brush, either the stock
+ * gray or a color chosen by the caller, loads the XAML and then
  * attaches a window icon to the BaseWindow style. Embedded icon resources are turned into frozen
  * BitmapImages keyed by an application code, and the code read from configuration picks the icon.
  */
@@ -12,6 +13,7 @@
 using Cpl_Net;
 using NetBase.Properties;
 using SysBit = System.Drawing.Bitmap;
+using SysColor = System.Drawing.Color;
 using SysImgFormat = System.Drawing.Imaging.ImageFormat;
 using MagBitCacheOptions = System.Windows.Media.Imaging.BitmapCacheOption;
 
@@ -20,13 +22,29 @@
     public partial class BaseWindowDict
     {
         private const string DefaultBackgroundColorKey = "DefaultBackgroundColor";
+        // Used when the caller chooses no color, and as the surface under a translucent one.
+        private static readonly SysColor StockBackgroundColor = SysColor.FromArgb(240, 240, 240);
         private Dictionary<string, BitmapImage> Icons = new Dictionary<string, BitmapImage>();
 
-        public BaseWindowDict()
+        /// <summary>
+        /// Creates the dictionary with the stock gray window background.
+        /// </summary>
+        public BaseWindowDict() : this(StockBackgroundColor)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dictionary with a window background chosen by the caller.
+        /// </summary>
+        /// <param name="backgroundColor">
+        /// The background color. A translucent color is blended over the stock gray, so a fully
+        /// transparent or empty color gives the stock gray itself.
+        /// </param>
+        public BaseWindowDict(SysColor backgroundColor)
         {
             // The brush is added before InitializeComponent, so it is already in the dictionary
             // while the XAML content loads.
-            AddBackgroundColor();
+            AddBackgroundColor(backgroundColor);
             InitializeComponent();
             FillIcons();
             // This has to run after InitializeComponent, since the BaseWindow style it changes is
@@ -65,9 +83,9 @@
             return bitmapImage;
         }
 
-        private void AddBackgroundColor()
+        private void AddBackgroundColor(SysColor backgroundColor)
         {
-            var defaultBackgroundColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 240, 240, 240));
+            var defaultBackgroundColor = BrushFromDrawingColor(BlendOverStockBackground(backgroundColor));
             this.Add(DefaultBackgroundColorKey , defaultBackgroundColor);
         }
 
@@ -82,9 +100,29 @@
             (this[ "BaseWindow" ] as Style).Setters.Add(new Setter(Window.IconProperty , icon));
         }
 
+        /// <summary>
+        /// Lays the color over the stock gray according to its alpha.
+        /// The result is always fully opaque.
+        /// </summary>
+        private static SysColor BlendOverStockBackground(SysColor color)
+        {
+            return SysColor.FromArgb(
+                BlendChannel(color.R , StockBackgroundColor.R , color.A) ,
+                BlendChannel(color.G , StockBackgroundColor.G , color.A) ,
+                BlendChannel(color.B , StockBackgroundColor.B , color.A));
+        }
+
+        private static int BlendChannel(byte top, byte bottom, byte alpha)
+        {
+            // Adding 127 before the division rounds to the nearest value. Alpha 255 gives exactly
+            // top and alpha 0 gives exactly bottom.
+            return (top * alpha + bottom * (255 - alpha) + 127) / 255;
+        }
+
         private SolidColorBrush BrushFromDrawingColor(System.Drawing.Color drawingColor)
         {
             // FromRgb ignores the alpha of the drawing color, so the brush is always fully opaque.
+            // A translucent color has to be blended before it is passed in.
             var solidColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(drawingColor.R ,
                 drawingColor.G , drawingColor.B));
             return solidColorBrush;
